The food shop can only change page by clicking the small arrow icons. On desktop builds, pressing the keyboard Left and Right arrow keys should turn the page the same way, with the same rules the icons follow.

Today the only way to change page is through the click chain in Update. A click on leftarrow sets the saved "foodPage" to 0, but only when it is currently 1. A click on rightarrow sets it to 1, but only when it is currently 0. Both branches also clear tempObj so the floating copy stops following. The top of Update reads "foodPage" every frame to decide which shop slides in and which arrow is shown. Nothing in Update reads the keyboard, so a player at a keyboard has to reach for the mouse just to browse the second page.

I don't want to paste the two guarded blocks a second time for the keys. Instead I am moving the guard and the reset into one small method, setFoodPage, and calling it from the icon branches and from a new key check. The method takes the target page and writes it only when the saved page is the opposite one (1 - page). That keeps the current rule exactly: a saved value other than 0 or 1 is still left alone. The key check goes right after the click chain and uses Input.GetKeyDown, the same Input class the file already uses for the mouse. It uses else-if, so pressing both keys in one frame turns the page only once.

Some examples. With "foodPage" at 0, pressing Right does nothing today. With the change it sets "foodPage" to 1 and clears tempObj, and on the next frame shop2 starts moving toward (0.54, -0.075). With "foodPage" at 0, pressing Left still does nothing, because the guard needs the saved page to be 1. This matches the hidden leftarrow on page 0. Clicking the icons behaves exactly as before.

A test should pin down three things. Each key flips only from the opposite page. The floating copy is dropped on a real flip and kept otherwise. A key press and an icon click in the same frame that ask for the same page turn it only once, since both go through the same guard and the second call sees the page already set. The header comment about the arrow icons stays true, so no comment needs fixing.

@@ -368,17 +368,19 @@
 				}
 			}
 			else if (clickedObj == leftarrow ){
-				if(PlayerPrefs.GetInt("foodPage",0) == 1){
-					PlayerPrefs.SetInt("foodPage", 0);
-					tempObj = null;
-				}
+				setFoodPage(0);
 			}
 			else if (clickedObj == rightarrow ){
-				if(PlayerPrefs.GetInt("foodPage",0) == 0){
-					PlayerPrefs.SetInt("foodPage", 1);
-					tempObj = null;
-				}
-			}
+				setFoodPage(1);
+			}
+		}
+
+		// The keyboard arrows turn the page under the same rule as the arrow icons.
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			setFoodPage(0);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			setFoodPage(1);
 		}
 
 		// Each frame the copy moves toward a point 10 units above itself at 3 units per second, so
@@ -396,6 +398,16 @@
 
 	}
 	/// <summary>
+	/// Saves the given page (0 or 1) only when the other page is showing, and drops the floating
+	/// copy so it stops moving.
+	/// </summary>
+	void setFoodPage(int page){
+		if(PlayerPrefs.GetInt("foodPage",0) == 1 - page){
+			PlayerPrefs.SetInt("foodPage", page);
+			tempObj = null;
+		}
+	}
+	/// <summary>
 	/// Destroys the given object 0.3 seconds after starting, measured in scaled game time.
 	/// </summary>
 	IEnumerator waitAndDestroy(GameObject newObj){
